This move animation always carries the owner onto the exact position of the target tile. For an approach, such as stepping up to an enemy before a melee hit, that leaves the two sprites stacked on top of each other. Designers need a per-animation setting that makes the creature stop a chosen distance short of the target. The default should keep today's behaviour.

Today `MoveCoroutine` takes `start` from the owner's transform and `end` from `target.transform.position`. It eases x and y from one to the other over the synced animation time, then snaps to `end` and calls `c.SetZ(f.GetZForY(p.y))`. The end point is always the target's own position. Nothing lets the move halt before it, so any use of this component as an approach ends with the owner overlapping whatever stands on the target tile. The header comment says the same thing: the move goes "to the target tile".

I want a public `stopDistance` field that is set in the inspector like `syncSpeedEvent` and `easing`. The coroutine then pulls `end` back toward `start` along the straight line by that many world units. One option is an arbitrary offset vector. I reject it because it does not depend on which side the owner comes from, so the creature could end up past or beside the target. Another option is to clamp inside the loop. I reject that too, because it would break the easing curve. Shortening `end` once, before the loop, keeps everything downstream intact. The lerp, the final snap and the depth from `GetZForY` all use the adjusted point, so the creature's z matches the y where it really stops. The existing comment about snapping "to the exact end point" stays true. That end point is simply no longer the target itself.

The math works in 2D, because `start` and `end` are already `Vector2` and z is left alone as before. With `delta = end - start` and `distance = delta.magnitude`, a distance greater than `stopDistance` gives `end = start + delta * ((distance - stopDistance) / distance)`. Take start (0,0), target (3,4) and `stopDistance` 1. The distance is 5, so the scale is 0.8 and the move ends at (2.4, 3.2). Under the present lines it ends at (3,4). If `stopDistance` is at least the distance, say 6 for the same pair, I set `end = start`. The creature must never overshoot backwards or move away from the target. In that case it holds still for the animation time, then snaps to its own position and gets its z recomputed, which is harmless. The zero case also covers a distance of zero, so there is no division by zero. The guard `stopDistance > 0.0f` means the default of 0, and any negative value, leave `end` exactly as now. Existing prefabs therefore behave identically.

Nothing else in the class needs to change. `isFinished`, `Play`, `Stop` and the cookie handling do not depend on the end point. The duration is still frame-based, so a shorter path just means a slower move over the same time, which keeps the motion in sync with the sprite. I also update the header comment so it describes moving toward the target and mentions the stop distance.

A test should check three things. With `stopDistance` 0 the owner lands on the target's x and y. With 1 and the (0,0)→(3,4) setup it lands on (2.4, 3.2) with z taken from `GetZForY(3.2)`. With a distance larger than the gap it stays at its starting x and y.

@@ -1,9 +1,11 @@
 /*
- * Moves the owner creature from its own position to the target tile, timed to the creature's
+ * Moves the owner creature from its own position toward the target tile, timed to the creature's
  * current sprite animation. The duration is the number of frames left until the last frame, or
  * until the frame of the event named syncSpeedEvent, times the sprite's time per frame, and the
  * easing curve shapes the motion. A retained sprite cookie keeps the move reported as unfinished,
- * and the move stops early if that cookie finishes.
+ * and the move stops early if that cookie finishes. A positive stopDistance makes the creature
+ * halt that many units short of the target along the line from its start, instead of landing on
+ * the target's position.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,9 @@
 public class CreatureMoveAnimation : AnimationBase {
 	public string syncSpeedEvent;
 	public EasingType easing;
+	// Distance in world units, measured on x and y, at which the move stops short of the target.
+	// Zero or less moves all the way onto the target's position.
+	public float stopDistance;
 
 	PPSpriteAnimationCookie _cookie;
 	IEnumerator _coroutine;
@@ -80,6 +85,17 @@
 					// move.
 					Vector2 start = owner.transform.position;
 					Vector2 end = target.transform.position;
+					if (stopDistance > 0.0f) {
+						// Pulls the end point back toward the start so the creature stops in front
+						// of the target; if the target is within stopDistance, it stays where it is.
+						Vector2 delta = end - start;
+						float distance = delta.magnitude;
+						if (distance > stopDistance) {
+							end = start + delta * ((distance - stopDistance) / distance);
+						} else {
+							end = start;
+						}
+					}
 					float time = 0.0f;
 					Transform tr = owner.transform;
 					Vector3 p = tr.position;
